Long command scripts spend avoidable time in the two commands they repeat most. `screen` sends every drawn entry to the console as its own write, so a full screen costs one console flush per line. `wait` works out its number of frames again before every frame. Make both cheaper for long runs. The printed text and the number of frames played must stay exactly the same.

The `screen` command calls `Console.WriteLine` once for the level name and once more for each string in `GUI.LastFrame`. The standard console writer flushes automatically after each call, so the cost grows with the number of drawn entries, and the flush is far more expensive than putting the string together. The `wait` command has a smaller version of the same waste: the loop condition in `Frames` contains `Math.Round(seconds / Engine.FrameTime)`, so the division and the rounding run before every single frame although the answer should not change during the loop.

For `screen` I collect the whole listing in a `StringBuilder` and hand it over with one `Console.Write`. I considered replacing `Console.Out` with a writer that doesn't flush automatically, which would also cover other output. However, someone typing commands needs to see each answer before entering the next one, and unflushed text could be lost if the program dies, so that would need flushes in several places. Building the text within the one command keeps the output complete when the command returns. The writer may still split a very long text according to its internal buffer, but it no longer has to flush after every short line.

Take a level named Intro with the drawn entries Start and Quit. Today that is three `WriteLine` calls: "screen Intro", then each entry indented by two spaces. Afterwards it is one `Write` with the same three lines, including the newline after the last one. I take the line ending from `Console.Out.NewLine`, because that is what `WriteLine` uses, so a redirected writer with its own line ending gets the same characters as before. With an empty `LastFrame`, only the "screen" line is printed, as now. A null entry still gives a line of two spaces, because both string concatenation and `Append` treat null as empty.

For `wait`, suppose `Engine.FrameTime` is 0.02. Then `wait 0.5` gives a count of 25: the present condition calculates it 26 times, counting the final check that ends the loop, and the new code calculates it once. I keep the count as a `double` instead of casting it to `int`, so the comparison behaves as before for any input: a negative time plays no frames, and neither does a NaN. The one assumption is that `Engine.Frame` doesn't alter `Engine.FrameTime` while the loop runs. It is probably a fixed step, but that still has to be checked. This is the smaller of the two gains, since playing a frame probably costs much more than a rounding.

The table tests pass their commands through `Program.Run`, which keeps its signature. A useful test redirects `Console.Out`, runs `screen`, and compares the complete text including the trailing newline, once with several entries and once with none. For `wait`, a test should pin the number of frames for a time that isn't a whole multiple of the frame time, so that the rounding stays covered. I would not assert on timings, because they depend on the console and the machine.

@@ -3,6 +3,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 public static class Program
@@ -25,7 +26,21 @@
 
 	private static void Frames(float seconds)
 	{
-		for (int i = 0; i < Math.Round(seconds / Engine.FrameTime); i++) Engine.Frame();
+		double count = Math.Round(seconds / Engine.FrameTime);
+		for (int i = 0; i < count; i++) Engine.Frame();
+	}
+
+	// The console flushes after every write, so the whole listing goes out in one.
+	private static void PrintScreen()
+	{
+		string newLine = Console.Out.NewLine;
+		StringBuilder text = new StringBuilder();
+		text.Append("screen ").Append(Application.loadedLevelName).Append(newLine);
+		foreach (string drawn in GUI.LastFrame)
+		{
+			text.Append("  ").Append(drawn).Append(newLine);
+		}
+		Console.Write(text.ToString());
 	}
 
 	public static bool Run(string line)
@@ -55,8 +70,7 @@
 				Frames(Number(words[1]));
 				break;
 			case "screen":
-				Console.WriteLine("screen " + Application.loadedLevelName);
-				foreach (string drawn in GUI.LastFrame) Console.WriteLine("  " + drawn);
+				PrintScreen();
 				break;
 			case "click":
 				GUI.press = rest;
